Orders and customers store their settlement choices as integers, and the enums KaskadierendeAbrechnung and TypeOfAbrechnung give those integers their meaning. Unlike guardianship, neither has a German display text, so a screen or table can only show a bare number or invent its own wording.

Both settlement values should be available as readable German text from the same shared place as the other display texts. A value that neither enum knows must stay recognisable as unknown, with the offending number in the text, and must not cause an error. Existing texts and numbers stay as they are.

The header comment makes a general promise: the enums give the integers that orders and customers store, and the AsText methods turn those integers back into German display text. For the two settlement enums that promise does not hold. KaskadierendeAbrechnung defines NEIN as 0 and JA as 1, TypeOfAbrechnung defines DIREKT as 0 and PATIENT as 1, and neither has a matching text among the TEXT_ constants or a lookup that turns its number into words.

The consequence falls on whoever displays these values. I know that the customer table fills its Anrede column by passing the stored index to AnredeAsText, so the pattern for such a column is established. Someone who wants a settlement column today has nothing to call. They either print the integer or write a small switch of their own, and two screens then probably end up with two different wordings for the same stored value.

A tempting shortcut is to cast the integer to the enum and call ToString. For a stored 1 in TypeOfAbrechnung that gives PATIENT, which is an identifier in capitals and not a phrase for a user. For a stored 7 it gives just 7, which looks like valid data. It also ties what users read to the spelling of enum members, so a later rename would silently change a screen. I prefer explicit texts.

FuersorgeAsText is the closest model. Its default branch appends the index to TEXT_UNBEKANNTE_FUERSORGEART, so that 5 yields "unbekannte Fürsorgeart: 5". That is the most useful of the available fallbacks here, because a wrong settlement value should be noticed and the number is the first thing one needs in order to look it up. An empty string would look like a missing entry, and an exception would let one bad record break a whole list. I therefore add TypeOfAbrechnungAsText and KaskadierendeAbrechnungAsText, both taking an int and both ending in that kind of default branch.

Taking an int and not the enum type is deliberate. The stored values are integers, and the neighbouring lookup takes an int as well. With an enum parameter every caller would have to cast first, and the cast would accept 7 anyway, so the stricter signature would add work without adding safety.

The wording goes into constants next to the guardianship texts, since the texts there already follow the TEXT_ prefix. DIREKT becomes "Direktabrechnung" and PATIENT becomes "Abrechnung über den Patienten". For the cascading flag I do not want a plain Ja or Nein, because such a word only makes sense under a column heading. "Kaskadierende Abrechnung" and "Keine kaskadierende Abrechnung" can stand alone in a detail view or on a printout. The enum names are all I have to go on for the phrasing, so someone from the business side should probably confirm it; with constants, a correction is a change in one spot.

Two examples make the difference concrete. A record with settlement type 1 currently offers only the number 1 or the identifier PATIENT; with the new lookup it reads "Abrechnung über den Patienten". A record with the cascading value 0 currently offers 0 or NEIN, and then reads "Keine kaskadierende Abrechnung".

The edge cases are the values outside the two members. A settlement type of 7 gives "unbekannte Abrechnungsart: 7", and a cascading value of -1 gives "unbekannte Angabe zur kaskadierenden Abrechnung: -1". I keep the cascading lookup strict and do not treat every non-zero number as yes. Only 1 is defined as JA, and claiming a cascade for a 2 would hide a data problem behind a confident sentence.

Zero deserves some care. In both enums it is a real member, so an int field that nobody ever set is indistinguishable from a deliberate NEIN or DIREKT, and the display will state it as fact. I cannot solve that in a text lookup, and renumbering the members is out of the question because the integers are stored. What I can do is say so in a short summary on each enum, so that a reader who wonders why an untouched record shows "Direktabrechnung" finds the answer where the numbers are defined.

The header comment has to move along with this. It speaks of the AsText methods as if they covered the integers in general, and it names only an empty string or a fixed unknown text as fallbacks, which already misses the guardianship text that ends with the index. I want it to list the values that have a text and to mention the fallback that carries the value, so that it is accurate for the old lookup and the two new ones alike.

Compatibility is simple, since everything is additive. No enum number changes, the guardianship text and its default branch stay as they are, and what callers use today keeps its name and signature. The one thing to consider is that other classes import these members with using static, so new names enter their scope. A member a class declares itself takes precedence over an imported one, and the new names are long and specific, so a clash is unlikely, though a full build should confirm it.

For tests I would follow the existing style, where the status text for STORNIERT and the unknown status 12 are asserted directly. Each new lookup needs both members checked against the literal German text, not against the constant, so that an accidental rewording is caught. Each also needs one value outside the enum, such as 7, with the complete fallback string including the number. An assertion that 0 gives the NEIN and DIREKT texts pins down the behaviour for unset fields. Wiring the texts into a particular table or form is a separate step for the screens that want them.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared texts, limits, enums and lookup helpers for the PKV classes, which import them
  * with using static. The enums give the integers that orders and customers store, and the AsText
- * methods turn those integers back into German display text. For values outside an enum these
- * methods fall back to an empty string or a fixed unknown text. InitialisiereXPO sets the default
+ * methods turn the integers for salutation, order status, guardianship, settlement type and
+ * cascading settlement back into German display text. For values outside an enum these methods
+ * fall back to an empty string, a fixed unknown text or an unknown text that ends with the
+ * value itself. InitialisiereXPO sets the default
  * XPO data layer behind the queries that go through XpoDefault.Session.
  */
 using System;
@@ -24,6 +26,13 @@
         public const string TEXT_ERZIEHUNGSBERECHTIGTE = "Erziehungsberechtigte(r)";
         public const string TEXT_MINDERJAEHRIG_HAT_ERZIEHUNGSBERECHTIGTEN = "Minderjährig - hat Erziehungsberechtigten";
         public const string TEXT_UNBEKANNTE_FUERSORGEART = "unbekannte Fürsorgeart: ";
+
+        public const string TEXT_ABRECHNUNG_DIREKT = "Direktabrechnung";
+        public const string TEXT_ABRECHNUNG_PATIENT = "Abrechnung über den Patienten";
+        public const string TEXT_UNBEKANNTE_ABRECHNUNGSART = "unbekannte Abrechnungsart: ";
+        public const string TEXT_KASKADIERENDE_ABRECHNUNG_JA = "Kaskadierende Abrechnung";
+        public const string TEXT_KASKADIERENDE_ABRECHNUNG_NEIN = "Keine kaskadierende Abrechnung";
+        public const string TEXT_UNBEKANNTE_KASKADIERENDE_ABRECHNUNG = "unbekannte Angabe zur kaskadierenden Abrechnung: ";
 
         public const string UNBEKANNTER_AUFTRAGSSTATUS = "unbekannter Auftragsstatus";
         public const string FRAU = "Frau";
@@ -107,12 +116,20 @@
             VORMUND = 2
         }
 
+        /// <summary>
+        /// The default int 0 is NEIN, so a value that was never set cannot be told apart from a
+        /// deliberate no. KaskadierendeAbrechnungAsText gives the display text.
+        /// </summary>
         public enum KaskadierendeAbrechnung
         {
             NEIN = 0,
             JA = 1
         }
 
+        /// <summary>
+        /// The default int 0 is DIREKT, so a value that was never set is displayed as direct
+        /// settlement. TypeOfAbrechnungAsText gives the display text.
+        /// </summary>
         public enum TypeOfAbrechnung
         {
             DIREKT = 0,
@@ -264,6 +281,45 @@
         }
 
         /// <summary>
+        /// Turn a numeric constant of the settlement type in text.
+        /// </summary>
+        /// <param name="indexOfAbrechnung">Numeric constant to indicate the type of settlement.</param>
+        /// <returns>Type of settlement in text.</returns>
+        public static string TypeOfAbrechnungAsText(int indexOfAbrechnung)
+        {
+            switch (indexOfAbrechnung)
+            {
+                case (int)TypeOfAbrechnung.DIREKT:
+                    return TEXT_ABRECHNUNG_DIREKT;
+                case (int)TypeOfAbrechnung.PATIENT:
+                    return TEXT_ABRECHNUNG_PATIENT;
+                default:
+                    // Same fallback as FuersorgeAsText: 7 gives "unbekannte Abrechnungsart: 7".
+                    return TEXT_UNBEKANNTE_ABRECHNUNGSART + indexOfAbrechnung.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turn a numeric constant about cascading settlement in text. The texts are complete
+        /// phrases, so they can be displayed without a heading.
+        /// </summary>
+        /// <param name="indexOfKaskadierendeAbrechnung">Numeric constant to indicate whether the settlement is cascading.</param>
+        /// <returns>Cascading or not cascading settlement in text.</returns>
+        public static string KaskadierendeAbrechnungAsText(int indexOfKaskadierendeAbrechnung)
+        {
+            switch (indexOfKaskadierendeAbrechnung)
+            {
+                case (int)KaskadierendeAbrechnung.NEIN:
+                    return TEXT_KASKADIERENDE_ABRECHNUNG_NEIN;
+                case (int)KaskadierendeAbrechnung.JA:
+                    return TEXT_KASKADIERENDE_ABRECHNUNG_JA;
+                default:
+                    // Only 1 counts as yes; any other non-zero value is reported as unknown.
+                    return TEXT_UNBEKANNTE_KASKADIERENDE_ABRECHNUNG + indexOfKaskadierendeAbrechnung.ToString();
+            }
+        }
+
+        /// <summary>
         /// Works on stored salutation text rather than an index: HERR and HERRN both give HERRN,
         /// FRAU stays FRAU, and anything else, including null, gives an empty string.
         /// </summary>
